The slide notes window goes stale. Once it is open, moving the slide show to another slide, or starting a recording on one, leaves the notes of the earlier slide on screen until the script asks for notes again. A narrator can end up reading the wrong text into a recording. An open notes window should show the notes of whichever slide the show is sent to, including the usual placeholder when that slide has none. If no notes window is open, moving between slides must not open one, and asking for notes explicitly should work as it does now.

The notes window is filled in only one place today, PresentSlideNotes. It finds the slide with the requested ID, and either creates a SlideNotesPage or, if SLIDE_NOTES_PAGE is already live, hands it new text through SetNotes. GoToSlide, by contrast, pauses the show, calls GotoSlide with the position and breaks out of the loop. Nothing there touches the window, so the show and the notes drift apart as soon as the show moves while the window is open.

Take a presentation whose first two slides have the IDs 256 and 257, with the window open on 256. GoToSlide(257) under the present lines moves the show to position 2, and the window still holds the text of 256. With the change, the same call moves the show to position 2 and then passes the notes of 257 to SetNotes. If 257 has no notes, the window gets the NoSlideNotes message between SLIDE_NOTES_PREFIX and SLIDE_NOTES_SUFFIX, exactly what an explicit request for that slide produces.

The simplest idea is to call PresentSlideNotes from the navigation code, but that is wrong: when the window is null or disposed, PresentSlideNotes builds and shows a new one. A narrator who never asked for notes, or who closed them, would see the window appear on every move. I therefore want a separate helper, RefreshOpenSlideNotes, which does something only when SLIDE_NOTES_PAGE is non-null and not disposed. That is the exact opposite of the condition PresentSlideNotes uses to create a window, so the two agree on what counts as open. Leaving it to the script to request notes after each move is the other option, but the script would have to know whether the window is still there, and the handler already knows.

The text itself also needs a single home. PresentSlideNotes currently builds it twice, once per branch, with the same MakeHTMLCorrect call and the same null-or-empty fallback. A third copy in the refresh would be an invitation for the placeholder to differ between paths. I move that work into GetNotesText, which takes a Slide, and let both branches and the refresh use it. For an explicit request the outcome is the same: the same text goes to the constructor or to SetNotes, and the position and size arguments stay as they are.

Putting the call inside GoToSlide, rather than at whatever invokes it, means every move made through that method is covered, which probably includes the return to the recorded slide after a recording ends or is cancelled. The matching lSlide is already in hand there, so no second search is needed. An ID that matches no slide never reaches the call, so the show and the window both stay put; the comment on GoToSlide should say so for the window too.

The start of a recording is the other place, because it walks the slides itself instead of going through GoToSlide. There I refresh after lWaitThread.Start(), not before. The thread that advances the show is then already started when the notes are read, so the refresh does not hold up its launch. Refreshing is worthwhile here even though the show is often on that slide already, since this is the moment when wrong notes do the most harm.

One side effect deserves a check. If the window already shows the right slide, SetNotes is called again with the same text, and that may scroll long notes back to the top. For a recording that is just starting this seems acceptable, but it should be tried with notes longer than the window. The window is shared through a static field while the form creates a new handler for each call, so the refresh has to read SLIDE_NOTES_PAGE and not any per-handler state; it does.

A test should pin four things: with the window open on one slide, a move to another replaces the text; a move to a slide without notes shows the placeholder; a move with the window null or disposed creates nothing; and a move to an unknown ID leaves the text alone. Starting a recording on a different slide with the window open should show the recorded slide's notes. An explicit request should still both create a window and reuse a live one.

@@ -238,6 +238,9 @@
                     // without waiting for the show to advance.
                     Thread lWaitThread = new Thread(new ThreadStart(this.NextClick));
                     lWaitThread.Start();
+                    // Refreshed after the thread has started, so reading the notes does not hold
+                    // up its launch.
+                    RefreshOpenSlideNotes(lSlide);
                     break;
                 }
                 i++;
@@ -521,7 +524,7 @@
 
         /// <summary>
         /// Pauses the show before moving, so landing on the slide does not start its timing. A
-        /// slide ID that matches no slide leaves the show where it is.
+        /// slide ID that matches no slide leaves the show and an open notes window as they are.
         /// </summary>
         private void GoToSlide(int aSlideID)
         {
@@ -532,6 +535,7 @@
                 {
                     pPresentation.SlideShowWindow.View.State = PpSlideShowState.ppSlideShowPaused;
                     pPresentation.SlideShowWindow.View.GotoSlide(i, MsoTriState.msoTrue);
+                    RefreshOpenSlideNotes(lSlide);
                     break;
                 }
                 i++;
@@ -651,6 +655,34 @@
         }
 
         /// <summary>
+        /// Returns the slide's notes as HTML for the notes window. Empty or null notes are replaced
+        /// by a localized placeholder between the fixed prefix and suffix, so the window never
+        /// shows blank.
+        /// </summary>
+        private string GetNotesText(Slide aSlide)
+        {
+            SlideNotes lNotes = new SlideNotes(aSlide);
+            string lNotesText = BelmevelUtils.MakeHTMLCorrect(lNotes.getText());
+            if (lNotesText == null || lNotesText.Equals(""))
+            {
+                lNotesText = Constants.SLIDE_NOTES_PREFIX + Globals.LANGUAGELOADER.GetMessageValue("NoSlideNotes") + Constants.SLIDE_NOTES_SUFFIX;
+            }
+            return lNotesText;
+        }
+
+        /// <summary>
+        /// Keeps an open notes window in step with the slide the show has moved to. It never opens
+        /// a window; only PresentSlideNotes does that.
+        /// </summary>
+        private void RefreshOpenSlideNotes(Slide aSlide)
+        {
+            if (SLIDE_NOTES_PAGE != null && !SLIDE_NOTES_PAGE.IsDisposed)
+            {
+                SLIDE_NOTES_PAGE.SetNotes(GetNotesText(aSlide));
+            }
+        }
+
+        /// <summary>
         /// Reuses the open notes window when there is one and only replaces its text. Otherwise it
         /// creates a window at the form's left edge and the top of the screen, with the form's
         /// width and the working-area height minus the form's height.
@@ -662,27 +694,15 @@
             {
                 if (lSlide.SlideID == aSlideID)
                 {
-                    SlideNotes lNotes = new SlideNotes(lSlide);
+                    string lNotesText = GetNotesText(lSlide);
                     if (SLIDE_NOTES_PAGE == null || SLIDE_NOTES_PAGE.IsDisposed)
                     {
                         int lHeight = Screen.PrimaryScreen.WorkingArea.Height - frmParentForm.Height;
-                        string lNotesText = BelmevelUtils.MakeHTMLCorrect(lNotes.getText());
-                        // Empty or null notes are replaced by a localized placeholder between the
-                        // fixed prefix and suffix, so the window never shows blank.
-                        if (lNotesText == null || lNotesText.Equals(""))
-                        {
-                            lNotesText = Constants.SLIDE_NOTES_PREFIX + Globals.LANGUAGELOADER.GetMessageValue("NoSlideNotes") + Constants.SLIDE_NOTES_SUFFIX;
-                        }
                         SLIDE_NOTES_PAGE = new SlideNotesPage(frmParentForm.Location.X, 0, frmParentForm.Width, lHeight, lNotesText, frmParentForm);
                         SLIDE_NOTES_PAGE.Show();
                     }
                     else
                     {
-                        string lNotesText = BelmevelUtils.MakeHTMLCorrect(lNotes.getText());
-                        if (lNotesText == null || lNotesText.Equals(""))
-                        {
-                            lNotesText = Constants.SLIDE_NOTES_PREFIX + Globals.LANGUAGELOADER.GetMessageValue("NoSlideNotes") + Constants.SLIDE_NOTES_SUFFIX;
-                        }
                         SLIDE_NOTES_PAGE.SetNotes(lNotesText);
                     }
                     break;
